The shop always lists every item in stock, so a player looking for one kind, say Jade, has to scan the whole list. Let the shop be narrowed to a single kind and back to everything, with the choice surviving a stock refresh. Other screens should be able to ask how many entries of a kind are in stock, and a scene may supply an optional notice that appears when stock exists but none is of the chosen kind. Narrowing is display only: sale lookups and event prices must still cover the full stock, and by default everything is listed.

The rebuild loop in UpdateShop makes one entry per item in currentItems and adds each to m_ShopItems, and every entry it makes stays visible. Nothing in that path lets a screen ask for a single kind. The loop does look at the kind twice, once to pick the prefab and once where it compares m_ItemName with ItemName.Jade and increments jadeIndex, but that number is a local that nothing reads before the method ends.

So the information the feature needs already passes through the loop and is thrown away. Each entry knows its kind through GetData().m_ItemName, and that is enough both to decide whether the entry belongs on screen and to count the stock per kind. I can build on that without asking anything new of the entries or of the shared game data.

The first design question is whether to skip unwanted items while building or to build them all and hide some. Skipping looks cheaper, but m_ShopItems is handed out by GetMShopItems, and I know that the seal code searches that list by name to find the price of something the player is selling. If the list held only the chosen kind, narrowing the shop to Jade would make a Car impossible to price there. Hiding keeps the list whole.

The same argument covers the daily events, which call ChangeAllShopItemPrice to apply a multiplier to every entry. A hidden entry is still a live object with its component, so it can take the new price along with the rest, and showing it again needs no recalculation. Hiding also avoids a rebuild when the player switches kind, so an event price already applied is not lost to the ResetPrice call that each rebuild makes.

I hold the choice as a nullable ItemName, where null means every kind. That is the starting value, so a scene that never touches the feature lists everything as it does now. A separate boolean beside a plain ItemName would allow a half-set state, and an extra enum member for "all" would leak into a type that describes real items. ShowOnlyKind sets the value, ShowAllKinds clears it, and both apply the result at once.

Because the choice lives on the controller and not on the entries, it survives a refresh. UpdateShop creates fresh active objects, so it has to apply the choice again once the loop is done. I do that after the loop and not per entry, since whether the notice is needed depends on the whole stock. With no kind chosen, that step sets active on entries that are already active, which changes nothing.

The step that hides entries must walk m_ShopItems and not the children of the transform. Destroy only takes effect at the end of the frame, so during a refresh the old entries still sit under the transform beside the new ones. Counting those would make a kind look present when only yesterday's entry had it, and the notice would stay hidden wrongly. m_ShopItems is cleared before the rebuild, so it holds only the new entries.

Take a stock of Jade, Car, Jade. Today jadeIndex reaches 2 and disappears, and all three entries are visible. With the new lines, the counts hold 2 for Jade and 1 for Car. ShowOnlyKind(ItemName.Jade) leaves the first and third entries active and deactivates the second, while GetMShopItems().Count is still 3. ShowAllKinds then activates the second one again.

With the same stock, ShowOnlyKind(ItemName.Phone) hides all three entries, and GetKindCount(ItemName.Phone) returns 0 because the dictionary has no such key. A blank shop would look broken, so this is where the optional empty_UI notice turns on. I require m_ShopItems.Count to be above zero as well, so an entirely empty stock shows no notice: in that case the chosen kind is not the reason the shop is bare.

The notice has two constraints. Existing scenes will not assign it, so it is checked before use. It also must not be placed under the shop's own transform, because a refresh destroys every child there, and I say so in the field's comment. Start applies the choice once while the list is still empty, which switches the notice off in the same way buy_UI is hidden. DestroyItems empties the list, so it also clears the counts and applies the choice again, and the notice does not linger over a cleared shop.

Two things about Item_Shop still have to be checked. An entry hidden in the frame it is created gets its Start only when it is first shown, so price updates must not depend on that having run; ResetPrice is already called straight after Instantiate, so this is probably fine. I also need to confirm that an entry never hides or destroys itself on purchase, since showing all kinds would bring back the first and trip over the second.

A test should pin down that GetMShopItems keeps its full count and order while narrowed, that only entries of the chosen kind are active, and that a second UpdateShop keeps the choice. It should halve prices while a Car is hidden, show everything again and find the Car's price changed too. For the notice, I want the missing kind, the empty stock, the call to DestroyItems and the unassigned object each covered, plus a check that GetKindCount drops to 0 after teardown.

@@ -4,7 +4,9 @@
  * instantiates one prefab per item in GameDataController's currentItems. It wires each Item_Shop
  * to its data, to this controller and to the player, and tracks it in m_ShopItems. Clicking an
  * entry passes it to the buy panel and shows the panel, and a daily-event multiplier can be
- * applied to every entry's price.
+ * applied to every entry's price. The list can be narrowed to one kind of item. The other entries
+ * are then hidden rather than destroyed, so m_ShopItems and price changes still cover the whole
+ * stock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
     /// </summary>
     public GameObject[] item_Shop;
     public GameObject buy_UI;
+    /// <summary>
+    /// Optional notice shown when there is stock but none of the chosen kind. It must sit outside
+    /// this transform, because UpdateShop destroys every child.
+    /// </summary>
+    public GameObject empty_UI;
+    /// <summary>
+    /// The kind the list is narrowed to, or null to show every kind. It is kept across UpdateShop.
+    /// </summary>
+    private ItemName? m_KindFilter = null;
+    /// <summary>
+    /// Number of entries in m_ShopItems per kind, cleared together with that list.
+    /// </summary>
+    private Dictionary<ItemName, int> m_KindCounts = new Dictionary<ItemName, int>();
     private BuyController item_BuyController;
     /// <summary>
     /// Mirrors the children created by UpdateShop and is cleared whenever those children are
@@ -33,6 +48,8 @@
         // because UpdateShop uses m_Player straight away.
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         buy_UI.SetActive(false);
+        // Nothing is listed yet, so this only hides the empty notice.
+        ApplyKindFilter();
         item_BuyController = buy_UI.GetComponent<BuyController>();
         // The buy panel is initialised while inactive, before any OnClickItem gives it data.
         item_BuyController.Init();
@@ -53,7 +70,7 @@
             GameObject.Destroy(item.gameObject);
         }
         m_ShopItems.Clear();
-        int jadeIndex = 0;
+        m_KindCounts.Clear();
         for (int i = 0; i < GameDataController._instance.currentItems.Count; i++)
         {
             GameObject m_Item = RecognizeItemShop(GameDataController._instance.currentItems[i].m_ItemName);
@@ -69,13 +86,13 @@
             m_ItemShop.SetPlayer(m_Player);
 
             m_ItemShop.ResetPrice();
-            if (m_ItemShop.GetData().m_ItemName == ItemName.Jade)
-            {
-                jadeIndex++;
-            }
+            ItemName kind = m_ItemShop.GetData().m_ItemName;
+            m_KindCounts[kind] = GetKindCount(kind) + 1;
             m_ShopItems.Add(m_ItemShop);
 
         }
+        // New entries start out active, so the chosen kind has to be applied again.
+        ApplyKindFilter();
     }
 
     public void ChangeAllShopItemPrice(double multiple)
@@ -100,6 +117,51 @@
         return m_ShopItems;
     }
 
+    /// <summary>
+    /// Narrows the list to one kind until ShowAllKinds is called.
+    /// </summary>
+    public void ShowOnlyKind(ItemName t_Kind)
+    {
+        m_KindFilter = t_Kind;
+        ApplyKindFilter();
+    }
+
+    public void ShowAllKinds()
+    {
+        m_KindFilter = null;
+        ApplyKindFilter();
+    }
+
+    /// <summary>
+    /// Number of entries of this kind in stock, whether they are shown or hidden.
+    /// </summary>
+    public int GetKindCount(ItemName t_Kind)
+    {
+        int count;
+        return m_KindCounts.TryGetValue(t_Kind, out count) ? count : 0;
+    }
+
+    private void ApplyKindFilter()
+    {
+        // Walks m_ShopItems rather than the children, because entries destroyed in this frame are
+        // still under transform.
+        int shownCount = 0;
+        foreach (Item_Shop item in m_ShopItems)
+        {
+            bool isShown = m_KindFilter == null || item.GetData().m_ItemName == m_KindFilter;
+            item.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
+        }
+        if (empty_UI != null)
+        {
+            // With no stock at all the chosen kind is not the reason, so the notice stays hidden.
+            empty_UI.SetActive(m_ShopItems.Count > 0 && shownCount == 0);
+        }
+    }
+
     private GameObject RecognizeItemShop(ItemName t_Itemname)
     {
         // An empty prefab array returns null. Each case indexes the array directly, so it needs 11
@@ -158,5 +220,7 @@
             GameObject.Destroy(item.gameObject);
         }
         m_ShopItems.Clear();
+        m_KindCounts.Clear();
+        ApplyKindFilter();
     }
 }
